The country list loads only when its embedded XML resource has one exact manifest name. If the file sits in a subfolder, the build gives it a folder-qualified name. Then no stream is found and the loader fails with an index error about "table 0" that never mentions the resource. An XML file that yields no table fails the same way. The loader should find the countries file under its plain or folder-qualified name. When the resource is missing or holds no table, it should fail with a clear message naming the problem, so a packaging mistake is easy to diagnose.

GetData builds a DataSet, asks the control's assembly for a manifest resource stream named exactly "CyclopsLogger.countries.xml", passes that stream to ReadXml inside a using block, and returns Tables[0]. The comment above the lookup admits the weakness: the name has to match the manifest name exactly. The manifest name of an embedded resource comes from the root namespace plus the folder path. So countries.xml placed in a subfolder such as src gets a name like "CyclopsLogger.src.countries.xml", and the hard-coded lookup misses it.

When it misses, GetManifestResourceStream returns null. As far as I know, DataSet.ReadXml returns without reading anything when handed a null stream. The set stays empty, and Tables[0] then throws an IndexOutOfRangeException about table 0. That message points at the wrong place; it says nothing about a resource. The same exception appears when the XML is found but produces no table. For the first example, take an assembly whose only resource is "CyclopsLogger.src.countries.xml". Today GetData ends in that index exception. After the fix it reads that resource and returns its first table.

I want the lookup to be tolerant in one controlled way, not loose. The exact expected name still wins when it exists, so every build that works today keeps reading the same resource. Only when it is absent do I fall back to the first manifest name that ends with ".countries.xml", compared without regard to case. The leading dot matters: it stops a name like "mycountries.xml" from matching, because the fallback needs a whole file name after a folder or namespace segment. A missing resource should not return null or an empty table, because callers would then bind an empty country list and hide the packaging error. I throw InvalidOperationException instead, with the file name and the assembly's short name in the message.

Another option is to keep calling GetManifestResourceStream with a list of guessed prefixes. I prefer to ask GetManifestResourceNames once and choose from the real names. It needs no guessing about folder layout, and the name I open is known to exist, so the stream is never null. System.Linq is already imported, so Contains and FirstOrDefault on the name array cost nothing new. Assembly needs System.Reflection, so that import joins the others.

To keep GetData readable, the name resolution goes into a small private static helper at the end of the class-methods region. It returns the chosen name or null. The expected manifest name and the bare file name become private constants in their own region at the top, so the helper and the error message share one spelling. GetData keeps its public signature and still returns the first table, and the comment saying further tables are dropped stays true. I update its returns documentation and note the new exception. The old comment about the exact name requirement becomes false, so I shorten it to the part about disposing the stream.

The second example is the empty case. Suppose countries.xml is found but holds only a root element with no repeating children, so ReadXml creates no table. Today Tables[0] throws the same unhelpful index error. After the fix, Tables.Count is zero, and GetData throws InvalidOperationException saying the named resource contains no table. Either way the call fails, but the type and the text now describe the cause.

Callers will notice two things. The exception type in the failure cases changes from IndexOutOfRangeException to InvalidOperationException. A resource under a folder-qualified name now loads where before it failed. Successful loads of the exactly named resource behave as before. If an assembly ever held two resources ending in ".countries.xml" and neither had the exact name, the first one in manifest order would be used. That seems acceptable for a single bundled list, and the exact name still decides whenever it is present.

Tests should cover four cases. A resource with the exact name must be preferred even when a suffixed one also exists. A lone folder-qualified resource must load. Names that only end in "countries.xml" without the dot must not match. With no matching resource, or with XML that yields no table, GetData must throw InvalidOperationException whose message names the file or resource. The helper is private, so these checks most likely go through GetData against test assemblies with the right embedded files.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace CyclopsLogger
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class CountrySelectionControl : System.Windows.Controls.UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Manifest name the countries list is expected under, and the file name used to find it
+        /// when the build places it under a folder-qualified name instead.
+        /// </summary>
+        private const string CountriesResourceName = "CyclopsLogger.countries.xml";
+        private const string CountriesFileName = "countries.xml";
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// overrides Countries dependency Property
@@ -71,18 +81,32 @@
         /// <summary>
         /// Gets the data from the embedded xml file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the first table read from the countries resource</returns>
+        /// <exception cref="InvalidOperationException">the resource is missing or holds no table</exception>
         public DataTable GetData()
         {
+            Assembly assembly = typeof(CountrySelectionControl).Assembly;
+            string resourceName = FindCountriesResource(assembly);
+            if (resourceName == null)
+            {
+                throw new InvalidOperationException(
+                    "No embedded resource named " + CountriesFileName + " was found in " +
+                    assembly.GetName().Name + ".");
+            }
+
             DataSet dsInput = new DataSet();
 
-            // The name must match the embedded resource's manifest name exactly; the using block
-            // disposes the stream once ReadXml has read it.
-            using (Stream stream = typeof(CountrySelectionControl).Assembly.
-                GetManifestResourceStream("CyclopsLogger.countries.xml"))
+            // The using block disposes the stream once ReadXml has read it.
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 dsInput.ReadXml(stream);
-            } 
+            }
+
+            if (dsInput.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The embedded resource " + resourceName + " contains no table.");
+            }
 
             // Returns only the first table the XML produced; any further tables are dropped.
             return dsInput.Tables[0];
@@ -107,6 +131,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the manifest name of the countries resource: the expected name when present,
+        /// otherwise the first name ending in the countries file name, or null when there is none.
+        /// </summary>
+        private static string FindCountriesResource(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(CountriesResourceName))
+            {
+                return CountriesResourceName;
+            }
+
+            return names.FirstOrDefault(name =>
+                name.EndsWith("." + CountriesFileName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion 
     }
 }
